The window decides whether to show the file list in two separate places, and each copy does it differently. Adding files uses a four-line if/else on the count. Reset hard-codes the hidden state. Both then separately refresh the sign button, which is itself an if/else that assigns true or false. Any future way of changing the list, such as removing a single entry, would have to copy one of these fragments. Changes to the file list should settle the list's visibility and the sign button in one place. What the user sees must stay exactly as it is today.

Today the collection of selected paths changes in two places, AddSelectedFiles and ButtonReset, and each one works out the consequences by hand. AddSelectedFiles calls UpdateSignButton and then sets FileList.Visibility to Visible when SelectedFiles.Count is above zero, otherwise Hidden. ButtonReset clears the collection, sets FileList.Visibility to Hidden and then calls UpdateSignButton. The rule is the same in both: the list is shown exactly when it has entries. In ButtonReset it is simply written out with the answer already known.

That duplication is the weakness. The rule for the list's visibility lives in two copies, one of which is a constant. The sign-button refresh is repeated next to each copy. Anyone who adds a third way to change the list, such as a per-item remove or a "remove missing files" action, has to remember both steps and pick one of the two styles. Forgetting the visibility step would leave a visible but empty list, or a hidden list with entries in it.

UpdateSignButton itself is a four-line if/else whose branches assign true and false to SignButton.IsEnabled. That is the condition SelectedFiles.Count > 0 && cert != null written the long way. Reducing it to a single assignment of that expression belongs to the same clean-up, because the new refresh path calls it.

My plan is one small private method, OnSelectedFilesChanged, that every list mutation ends with. It sets FileList.Visibility from SelectedFiles.Count > 0 with a conditional expression, Visible or Hidden as today, and then calls UpdateSignButton. AddSelectedFiles then ends with that single call instead of five lines. ButtonReset becomes Clear followed by the same call.

I considered folding the visibility rule into UpdateSignButton and calling one method from everywhere, including ButtonCert. I decided against it. ButtonCert can run when the file list has never been touched, and the list's initial visibility comes from the markup, probably not from code. If choosing a certificate also forced FileList to Hidden, a list that starts out Collapsed would switch to Hidden. That reserves layout space and moves things on screen. Keeping the visibility step on the list-change path only means ButtonCert behaves exactly as before. It still calls UpdateSignButton directly, and nothing around it changes.

I also considered subscribing to SelectedFiles.CollectionChanged in the constructor, so the refresh would happen without explicit calls. SelectedFiles has a public setter, though. If anything assigns a new collection, the subscription silently stays on the old one, and the window would stop reacting. An explicit call at the end of each mutation is plainer and matches how the file already works.

A worked example with no certificate chosen: dropping two new paths adds both. Under the present lines, UpdateSignButton sees Count 2 with cert null and sets IsEnabled false, then the if/else sets Visible. Under the new lines, OnSelectedFilesChanged sets Visible first, then UpdateSignButton evaluates 2 > 0 && false and assigns false. The end state is identical, and the order of two independent property sets makes no visible difference. Dropping only already-listed paths adds nothing, and Count stays as it was. Both versions recompute the same values from the unchanged collection, so nothing flips.

A second example covers a successful signing run. ButtonSign calls ButtonReset(sender, e). Today that clears the list, sets Hidden, and UpdateSignButton sees Count 0 and sets IsEnabled false. Afterwards the clear is followed by OnSelectedFilesChanged, which computes 0 > 0 as false and sets Hidden, then UpdateSignButton assigns 0 > 0 && cert != null, which is false. The certificate stays in the field as before, so the next batch only needs files. The comment in ButtonSign saying reset keeps the certificate stays true.

An edge case is a file dialog that returns true with an empty FileNames array, or a drop that yields no new paths into an empty list. Today AddSelectedFiles then sets Hidden and disables the button. The new path does the same, because the visibility is derived from the count rather than from whether something was just added. The Hidden value, not Collapsed, is kept deliberately, since both existing branches used Hidden.

Nothing outside these methods has to follow. The event handler names wired from the markup (FilePanel_Drop, FilePick, ButtonReset, ButtonCert, ButtonSign) keep their names and signatures. UpdateSignButton keeps its name and still does only what its name says. The new method is private to the window. The header comment says every change to the list or the certificate goes through UpdateSignButton. That remains true, but it should now also mention that list changes pass through a single refresh that governs the list's visibility, so I amend that sentence.

A test for this should pin down the combinations. Adding files with and without a certificate should give a visible list in both cases, with the button enabled only when the certificate is present. A reset should give a hidden list and a disabled button while keeping CertificateText untouched. Choosing a certificate before any file is added should enable nothing and leave the list's visibility as the markup set it. Adding a duplicate path should leave Count and both states unchanged.

The behaviour a user can observe stays the same in every path: the same visibility values, the same enabled state, the same messages and the same signing. The only difference is structural. There is one place to extend when the list gains another way to change.

@@ -2,8 +2,10 @@
  * Collects file paths by drag-and-drop or a file dialog, lets the user pick a certificate from the
  * current user's personal store, and writes a CMS signature of each file next to it. The paths
  * live in an observable collection exposed through the window's data context, and the chosen
- * certificate is held in a field. Every change to either one goes through UpdateSignButton, so
- * signing is enabled only when both are present. Signing reads each file, wraps its bytes in a
+ * certificate is held in a field. Every change to the list goes through OnSelectedFilesChanged,
+ * which shows the list only while it has entries, and every change to either one ends in
+ * UpdateSignButton, so signing is enabled only when both are present. Signing reads each file,
+ * wraps its bytes in a
  * signed CMS message with the content embedded, writes that as a .p7s file, and clears the list
  * once all files succeed.
  */
@@ -64,11 +66,7 @@
                 }
             }
 
-            UpdateSignButton();
-            if (SelectedFiles.Count > 0)
-                FileList.Visibility = Visibility.Visible;
-            else
-                FileList.Visibility = Visibility.Hidden;
+            OnSelectedFilesChanged();
         }
 
         /// <summary>
@@ -171,16 +169,20 @@
         private void ButtonReset(object sender, RoutedEventArgs e)
         {
             SelectedFiles.Clear();
-            FileList.Visibility = Visibility.Hidden;
+            OnSelectedFilesChanged();
+        }
+
+        // Every change to SelectedFiles ends here, so the list is shown exactly while it has
+        // entries and the sign button follows the new count.
+        void OnSelectedFilesChanged()
+        {
+            FileList.Visibility = SelectedFiles.Count > 0 ? Visibility.Visible : Visibility.Hidden;
             UpdateSignButton();
         }
 
         void UpdateSignButton()
         {
-            if (SelectedFiles.Count > 0 && cert != null)
-                SignButton.IsEnabled = true;
-            else
-                SignButton.IsEnabled = false;
+            SignButton.IsEnabled = SelectedFiles.Count > 0 && cert != null;
         }
 
         void LinkClick(object sender, RoutedEventArgs e)
